On the control setting list, a failure while filling or clearing a panel slot, or while loading the panel list, ends the application. These run as fire-and-forget work on the dispatcher or a background task, so nothing catches the exception. Opening the batch execution window fails just as badly when its page cannot be built, and it fails with no message at all when the window cannot be shown. Each of these failures should instead show a short error message that says what could not be done, and the page should stay usable.

This page does nearly all of its work in fire-and-forget code. `CallLoadData` is `async void` and starts `LoadData` through `Task.Run`. `PopulateData(ECToolPanel)` and `OnPanelDisconnected` are both `async void` and queue a lambda with `Dispatcher.RunAsync`. `btnBatchControl_Click` is an `async void` event handler that builds a second view on that view's own dispatcher. No caller can observe a failure in any of these places, and none of them has a try block. An exception that escapes an `async void` method goes to the synchronization context and ends up as an unhandled exception, which normally takes the application down.

The lambdas handed to `Dispatcher.RunAsync` are where a failure is most likely. Each branch navigates a slot frame and then immediately casts `ElementFrameN.Content` to `ControlSettingPage` and uses members on it. The disconnect branches set `m_pPanel` and `Visibility`. The populate branches also call that page's own `PopulateData()`. Suppose the navigation does not leave a `ControlSettingPage` in `Content`, or the child page's `PopulateData` throws on odd panel data. Then the member access throws inside the handler. As far as I know, an exception thrown inside a `RunAsync` handler does not come back through the `await` on the returned action. It surfaces on the dispatcher as an unhandled exception. So putting a try around the `await` would not be enough, and the catch has to sit inside the handler.

I don't want to wrap the long branch chains in try blocks directly. That would mean re-indenting more than a hundred lines of eight near-identical branches only to add error handling. I also don't want to fold the branches into a frame lookup, because that is a separate cleanup. Instead I am adding a small private method, `RunOnDispatcherWithErrorReport`. It takes a context message and a `DispatchedHandler`, runs the handler through the same `Dispatcher.RunAsync` call at `Normal` priority, and catches any exception inside the handler. `OnPanelDisconnected` and `PopulateData(ECToolPanel)` then change only the one line that starts the dispatcher call. The lambda body, its braces and the closing `});` stay exactly as they are and keep their indentation, because the lambda is still the last argument of an awaited call.

The context message comes from values each method already has. A disconnect reports "Panel slot " plus `arg.m_iPanelNum` plus " could not be cleared after the panel disconnected." A populate reports "Panel slot " plus `IN_oPanel.m_iPosition` plus " could not be filled." After a newline comes the exception's own message, so the user sees which slot failed and why. I build these strings outside the handler. They only read fields that the methods already read, so building them adds no new way to fail, as long as callers keep passing real panels. `PopulateData()` and `OnPanelPopulate` iterate the device manager's list, so they probably always do.

Take a concrete case. A disconnect event arrives for panel number 3, and the re-navigation of `ElementFrame3` leaves `Content` null. Today the handler reaches `((ControlSettingPage)this.ElementFrame3.Content).m_pPanel = null`. The cast of null succeeds, the assignment throws a NullReferenceException, and nothing catches it. With the change, the same exception is caught in the wrapper, and the user sees "Panel slot 3 could not be cleared after the panel disconnected." followed by the null-reference message. The page stays up, and the other seven slots are untouched.

The dialog itself goes in a second helper, `ShowErrorMessage`. It uses `MessageDialog` from `Windows.UI.Popups`, which needs one new using directive, with a plain "Error" title. There is a real catch here. Only one `MessageDialog` can be open at a time, and calling `ShowAsync` while another one is showing throws UnauthorizedAccessException. A burst of disconnect events could easily produce several errors back to back. So I keep a `m_bErrorDialogOpen` flag, and while it is set, further messages are dropped rather than stacked. The flag needs no locking. Every path that calls `ShowErrorMessage` runs on this page's UI thread: the dispatcher handler, the continuation of `CallLoadData` after its `await`, and the click handler after its awaits. A dialog opened by some other page would still make `ShowAsync` throw, and my flag doesn't know about that. So the helper catches UnauthorizedAccessException and drops the message in that case too. The `finally` clears the flag either way. Without that catch, an awaited error report in the click handler could itself end the application, which would defeat the whole point.

Inside the dispatcher handler, I call `ShowErrorMessage` without awaiting it. The handler is a synchronous lambda, and the dialog should not hold up the dispatcher item. Because the helper returns a Task and catches its own expected failure, leaving it unawaited does not turn into an unhandled exception.

`CallLoadData` gets an ordinary try/catch around `await Task.Run(() => LoadData())`. Here the exception does come back through the await, because `Task.Run` captures it in the task. What can fail here is the enumeration of `m_hDeviceManager.m_listPanelData` on the pool thread. If the device manager changes that list while the walk is running, the enumerator probably throws InvalidOperationException. The per-panel work inside is already covered by the new wrapper. The caught case shows "The panel list could not be loaded." plus the message. `OnFormLoaded` starts `CallLoadData` from the UI thread, so the continuation after the await runs back on the UI thread, where the dialog may be shown. I am also extending the summary comment, which already says the caller cannot wait, to say that failures are now reported here.

The batch window needs different handling because its lambda runs on the new view's dispatcher, not this page's. I wrap the body of that lambda in a try and store the exception in a local `createError`, instead of reporting it from the wrong thread. After the await returns on the main view, a non-null `createError` shows "The batch execution window could not be opened." with the message, and the method returns before touching `newAppView.Id`. That also closes a second hole. If `ApplicationView.GetForCurrentView()` or the `PLCBatchExecutionPage` constructor throws, the present code never reaches the next step. Even if the handler's exception were swallowed, `newAppView` could still be null, and the existing comment claiming it is set would be wrong. I am rewording that comment so it says the call finished without error.

The second problem in the click handler is quieter. `TryShowAsStandaloneAsync` returns a bool, and today the result is thrown away. When the system declines to show the view, the user clicks the button and nothing happens. I capture the result as `bShown`, and when it is false, I show "The batch execution window could not be shown as a separate window." Take the example where the call returns false. Today the user sees nothing. After the change, the user sees that sentence. When it returns true, behaviour is unchanged.

What stays the same matters as much. The branch conditions, the frame each position maps to, the order of the member assignments, and the skipping of disconnected panels and of positions outside 0 to 7 are all still inside the untouched lambda bodies. `ShowLoadingScreen` keeps its own `Dispatcher.RunAsync` call. The unload handler, the `m_imainViewId` assignment and the public `m_pSettingListPage` back reference that `ControlSettingPage` holds are not touched. `StatusListPage` keeps navigating to this page by type exactly as before. I am not wrapping `CoreApplication.CreateNewView()` itself, and I am not guarding the split of the page name in `OnFormLoaded`. Neither is a failure this change is meant to address.

To pin this down, the first test I would want makes a slot's `ControlSettingPage.PopulateData` throw and checks two things: the application keeps running, and exactly one dialog with "Panel slot N could not be filled." appears even if several slots fail in a row. A second test fires a disconnect for panel 3 with a broken frame and checks the slot-3 message. A third makes `TryShowAsStandaloneAsync` return false and checks that the "could not be shown" message appears. A last check confirms that a normal load with all panels connected shows no dialog at all.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Core;
 using Windows.UI.Core;
+using Windows.UI.Popups;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -33,6 +34,12 @@
         /// Shared common data object; the batch button stores the main window's view id in it.
         /// </summary>
         private ECToolManagerCommonData m_hCommonData = null;
+
+        /// <summary>
+        /// True while an error dialog is on screen. Only one MessageDialog can be shown at a time,
+        /// so further errors are dropped until it closes.
+        /// </summary>
+        private bool m_bErrorDialogOpen = false;
 
         public ControlSettingListPage()
         {
@@ -70,25 +77,46 @@
             m_hCommonData.m_imainViewId = ApplicationView.GetApplicationViewIdForWindow(CoreApplication.MainView.CoreWindow);
 
             PLCBatchExecutionPage pTemp = null;
+            // Set inside the new view's dispatcher call when the window cannot be built. That call
+            // does not pass its exceptions back to this await, so the failure is carried out here.
+            Exception createError = null;
             // Runs on the new view's own thread, so Window.Current here is the new window and not
             // the main one.
             await newView.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
-                newAppView = ApplicationView.GetForCurrentView();
-
-                //2. Window.Current 촜 뱉 쐜 휩
-                Window.Current.Content = new PLCBatchExecutionPage();
-                pTemp = (PLCBatchExecutionPage)Window.Current.Content;
-                Window.Current.Activate();
+                try
+                {
+                    newAppView = ApplicationView.GetForCurrentView();
+
+                    //2. Window.Current 촜 뱉 쐜 휩
+                    Window.Current.Content = new PLCBatchExecutionPage();
+                    pTemp = (PLCBatchExecutionPage)Window.Current.Content;
+                    Window.Current.Activate();
+                }
+                catch (Exception ex)
+                {
+                    createError = ex;
+                }
             });
 
-            // By this point the awaited dispatcher call has finished, so newAppView is set and its
-            // Id can be passed in.
-            await ApplicationViewSwitcher.TryShowAsStandaloneAsync(
+            // The failure is reported back on the main view, and the window is not shown.
+            if (createError != null)
+            {
+                await ShowErrorMessage("The batch execution window could not be opened.\n" + createError.Message);
+                return;
+            }
+
+            // By this point the awaited dispatcher call has finished without error, so newAppView
+            // is set and its Id can be passed in.
+            bool bShown = await ApplicationViewSwitcher.TryShowAsStandaloneAsync(
               newAppView.Id,
               ViewSizePreference.Default,
               m_hCommonData.m_imainViewId,
               ViewSizePreference.Default);
+            if (!bShown)
+            {
+                await ShowErrorMessage("The batch execution window could not be shown as a separate window.");
+            }
         }
 
         /// <summary>
@@ -185,7 +213,8 @@
         /// </summary>
         private async void OnPanelDisconnected(object obj, ECToolPanelDisconnectedEventArgs arg)
         {
-            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            await RunOnDispatcherWithErrorReport(
+                "Panel slot " + arg.m_iPanelNum + " could not be cleared after the panel disconnected.", () =>
             {
                 // Example: a disconnect for panel number 3 falls through to the ElementFrame3
                 // branch and hides only that slot.
@@ -258,11 +287,66 @@
 
         /// <summary>
         /// Task.Run moves the walk over the panel list off the UI thread. Because this method is
-        /// async void, the caller cannot wait for it to finish.
+        /// async void, the caller cannot wait for it to finish, so a failure while walking the
+        /// list is caught here and shown in an error dialog instead of ending the application.
         /// </summary>
         private async void CallLoadData()
         {
-            await Task.Run(() => LoadData());
+            try
+            {
+                await Task.Run(() => LoadData());
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorMessage("The panel list could not be loaded.\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs IN_action on the UI dispatcher and reports any exception it throws together with
+        /// IN_strContext. An exception thrown inside a Dispatcher.RunAsync handler does not come
+        /// back through the await, so it has to be caught inside the handler itself.
+        /// </summary>
+        private async Task RunOnDispatcherWithErrorReport(string IN_strContext, DispatchedHandler IN_action)
+        {
+            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            {
+                try
+                {
+                    IN_action();
+                }
+                catch (Exception ex)
+                {
+                    // The dialog runs on its own; the handler returns at once.
+                    ShowErrorMessage(IN_strContext + "\n" + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows IN_strMessage in a dialog on the UI thread. A message that arrives while another
+        /// dialog is open is dropped.
+        /// </summary>
+        private async Task ShowErrorMessage(string IN_strMessage)
+        {
+            if (m_bErrorDialogOpen)
+            {
+                return;
+            }
+
+            m_bErrorDialogOpen = true;
+            try
+            {
+                await new MessageDialog(IN_strMessage, "Error").ShowAsync();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A dialog from another page is already open; this message is dropped as well.
+            }
+            finally
+            {
+                m_bErrorDialogOpen = false;
+            }
         }
 
         // 쩝뒦짆 Panel 舞 얯웨 하벍
@@ -297,7 +381,8 @@
         /// </summary>
         private async void PopulateData(ECToolPanel IN_oPanel)
         {
-            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            await RunOnDispatcherWithErrorReport(
+                "Panel slot " + IN_oPanel.m_iPosition + " could not be filled.", () =>
             {
                 if (IN_oPanel.m_bConnected)
                 {
